The preview window fits the page once, when it opens or when the fit entry is picked in the zoom box. If the window is then enlarged, maximised or shrunk, the page keeps its old scale, so it sits small in empty space or runs out of view until the user picks the fit again.

A fitted page should stay fitted when the viewing area changes size, without redrawing at every step of a drag. Once the user chooses another scale, resizing must leave it alone. A rejected zoom entry should not end the fit.

The fit is a single action today. Window_Loaded queues DoFitPictureToPage at Loaded priority, the FitToScreen branch of the combo handler calls the same method, and the method sends FitToMaxPagesAcrossCommand with the parameter 1 to Viewer. Nothing in this code records that the page is meant to stay fitted, and nothing here repeats the command when the viewer gets a different size. That is the whole cause: the fit is computed for one size and then forgotten.

A concrete case: the dialog opens with the viewer 800 units wide and the queued fit runs for that width. The user maximises and the viewer becomes 1600 wide. Under the present lines no command follows, so the scale worked out for 800 remains. What I want is one more fit command with the parameter 1 shortly after the width settles at 1600, and the same again when the window is restored.

So the dialog needs two things: a memory of whether the page is currently fitted, and a reaction to size changes that consults it. The memory is a boolean, false until the first fit command goes out. The reaction belongs on the viewer's own SizeChanged event and not on the window's, because the area around the page can also change while the window does not, for instance if a panel beside it opens or closes.

The harder question is when the fitted state ends. I could clear the boolean in cmbCustomSize_SelectionChanged just before the Zoom command, but the combo box is only one way to change scale. DocumentViewer has its own commands for zooming in and out, fitting to width or height and showing thumbnails, and these can come from a key or a toolbar button without touching the combo handler. If I missed them, the next resize would throw away a scale the user had just picked.

All of those are routed commands, so I can watch them in one place. A PreviewExecuted handler on the window sees a command aimed at Viewer before the viewer acts on it. The handler turns the state on for FitToMaxPagesAcrossCommand with one page, and off for that command with any other count, for Zoom, IncreaseZoom and DecreaseZoom, and for the other fit and thumbnail commands. DoFitPictureToPage then needs no bookkeeping of its own, because the command it sends passes through the same handler. The handler never marks a command as handled, so the viewer still receives it.

The page count arrives as an object. This file passes the integer 1, but a binding in markup would typically carry text. I convert the parameter to an invariant string and parse it, so both 1 and "1" count as a single page, while a missing or unreadable parameter counts as not fitted. That is the safe direction, since the worst outcome is the behaviour of today.

A drag on the window border produces a stream of size changes, and refitting on each would make the viewer change scale over and over. This dialog already tracks pending rendering, so page drawing is probably not cheap. I therefore restart a DispatcherTimer on every size change and fit only when it ticks, 150 milliseconds after the last one. The alternative, queueing through Dispatcher.BeginInvoke as the load handler does, would still run many times during a slow drag. The price is that the page lags the border briefly, which I accept.

The timer has to respect later decisions. Suppose the window is resized and the user picks 150% within those 150 milliseconds. The Zoom command carries 150.0, the handler clears the state and stops the timer, and the page stays at 150%. If the user instead asks for the fit again in that interval, the pending tick is equally unnecessary, because that command already works with the current size, so the handler stops the timer there too.

A viewer with no width or height is a special case, since a page cannot be fitted sensibly into nothing. The size handler stops any waiting refit first and only starts the timer again when both dimensions are positive. When the area gets a real size back, another size change arrives and the fit follows from that.

The combo handler needs one correction of its own. When validation fails it puts the view model's formatted zoom back into the box and carries on to the parse, which sends a Zoom command. With "1500" rejected and a formatted zoom of, say, "63%", the present lines send 63.0, which is harmless now but would count as an explicit choice under the new rule and silently end the fit. Putting the text back might also select a matching preset and reach the handler a second time.

I therefore take note of the fitted state before the text is put back. If the page was fitted, the handler sends the fit again and returns, so "1500" leaves the page fitted whatever the nested selection did. If the page was not fitted, the flow stays as it is and the 63.0 is sent as before. The error message and the accepted range are not touched. The FitToScreen branch keeps its order as well: should setting the text to "100%" provoke a zoom, the fit command comes after it and the state ends up on.

Closing needs care because a timer can outlive the moment it was started for. Dispose clears the state and stops the timer before it casts DataContext, so even if that cast fails no refit is left waiting, and a late size change cannot start a new one. When loading fails, the handler closes the window before any fit is queued, so the state is still false and the timer has never started.

The constructor keeps its empty parameter list, which matters because MainWindow creates the dialog with no arguments. The subscriptions made there use only Viewer and the window itself, not DataContext, so they do not depend on when the view model is assigned. Size changes during the first layout pass arrive while the state is still false and are ignored; the queued initial fit covers them. The new using for the threading namespace also lets the queueing line name its priority briefly.

A test should pin down the transitions more than the pixels. After a fit, a burst of size changes should give exactly one further fit command with parameter 1. After a Zoom of 150, an IncreaseZoom or a two-page fit, a size change should give none. A rejected entry on a fitted page should leave later resizes refitting, and a rejected entry on a zoomed page should still send the restored percentage. Closing the window while a refit is waiting should send nothing.

@@ -2,7 +2,10 @@
  * Preview window for one page of a print job, driven by a FilePreviewViewModel that must already
  * be its DataContext when it loads. On load it opens the job file and the page thumbnail and hands
  * both to DocumentFactory to build the viewer's document, then queues a fit-to-page once layout
- * has run. A zoom combo box takes preset items or typed percentages from 1 to 999, checked before
+ * has run. A fitted page stays fitted: when the viewer changes size the fit is repeated shortly
+ * after the last change, until another scale is chosen through the combo box or any of the
+ * viewer's own zoom commands.
+ * A zoom combo box takes preset items or typed percentages from 1 to 999, checked before
  * a Zoom command is sent to the viewer. Crop buttons and render-status events are forwarded to the
  * view model, and closing the window resets the view model's status through Dispose.
  */
@@ -15,6 +18,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using IXVEVO.Windows.Controls;
 using IXVEVO.Windows.Documents;
 using SolvoDex;
@@ -26,8 +30,26 @@
 {
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Commit baseline")]
     public partial class FilePreviewDialog : Window, IDisposable {
+        // Parameter of the fit command that shows one whole page.
+        private const int SinglePageAcross = 1;
+
+        // How long the viewer's size has to stay unchanged before the page is fitted again.
+        private static readonly TimeSpan RefitDelay = TimeSpan.FromMilliseconds(150);
+
+        private readonly DispatcherTimer m_refitTimer;
+
+        // True from a single-page fit until another scale is chosen.
+        private bool m_keepPageFitted;
+
         public FilePreviewDialog() {
             InitializeComponent();
+
+            m_refitTimer = new DispatcherTimer { Interval = RefitDelay };
+            m_refitTimer.Tick += OnRefitTimerTick;
+            Viewer.SizeChanged += OnViewerSizeChanged;
+            // Watching the commands on their way to the viewer covers its keys and buttons as
+            // well as the zoom combo box.
+            CommandManager.AddPreviewExecutedHandler(this, OnPreviewZoomCommandExecuted);
         }
 
         /// <summary>
@@ -35,6 +57,11 @@
         /// FilePreviewViewModel.
         /// </summary>
         public void Dispose() {
+            // Done before the cast so that no refit is left waiting even if the cast fails, and
+            // a late size change cannot start another one.
+            m_keepPageFitted = false;
+            m_refitTimer.Stop();
+
             var filePreviewVM = (FilePreviewViewModel)DataContext;
             filePreviewVM.ResetStatus();
         }
@@ -70,12 +97,35 @@
             }
 
             // Queued at Loaded priority so the fit runs only after the viewer holds the new
-            // document.
-            Dispatcher.BeginInvoke(new Action(DoFitPictureToPage), System.Windows.Threading.DispatcherPriority.Loaded);
+            // document. Size changes before that are ignored, as the page is not fitted yet.
+            Dispatcher.BeginInvoke(new Action(DoFitPictureToPage), DispatcherPriority.Loaded);
         }
 
         private void Window_Closed(object sender, EventArgs e) {
             Dispose();
+        }
+
+        /// <summary>
+        /// Restarts the wait on every size change, so that dragging the window border leads to
+        /// one refit at the end and not to one for each step.
+        /// </summary>
+        private void OnViewerSizeChanged(object sender, SizeChangedEventArgs e) {
+            if (!m_keepPageFitted) {
+                return;
+            }
+
+            m_refitTimer.Stop();
+            // There is nothing to fit into while the viewer has no area; the next size change
+            // starts the wait again.
+            if (e.NewSize.Width > 0 && e.NewSize.Height > 0) {
+                m_refitTimer.Start();
+            }
+        }
+
+        private void OnRefitTimerTick(object sender, EventArgs e) {
+            // One fit per wait: the timer would otherwise keep ticking.
+            m_refitTimer.Stop();
+            DoFitPictureToPage();
         }
 
         protected override void OnMouseMove(MouseEventArgs e) {
@@ -133,7 +183,8 @@
                     cmb.Text = "100%";
                 } else if (newSelectionComboItem.Tag.ToString() == "FitToScreen") {
                     // FitToScreen returns before the Zoom command so the fit is not overridden by
-                    // a 100% zoom.
+                    // a 100% zoom. The fit comes last, so the page also stays fitted on resize
+                    // if setting the text has caused a zoom of its own.
                     cmb.Text = "100%";
                     DoFitPictureToPage();
                     return;
@@ -143,11 +194,21 @@
             }
 
             // Invalid text such as "0%" or "1500" shows the error and is replaced by the view
-            // model's current zoom, which then goes through the parse below.
+            // model's current zoom. Unless the page is fitted, that zoom then goes through the
+            // parse below.
             if (!ValidateActualSizeInput(cmb.Text)) {
+                // Read before the text changes, which may select a preset and zoom to it.
+                bool wasPageFitted = m_keepPageFitted;
+
                 //revert
                 var fpvm = (FilePreviewViewModel)DataContext;
                 cmb.Text = fpvm.FormattedCurrentZoomFactor;
+
+                if (wasPageFitted) {
+                    // A rejected entry is no choice of scale, so the page remains fitted.
+                    DoFitPictureToPage();
+                    return;
+                }
             }
 
             // The following will fire the zoom command if input is valid
@@ -164,8 +225,41 @@
             //  Note: This command can only be used when a document is loaded into the DocumentViewer instance,
             //        so on load it is scheduled through Dispatcher.BeginInvoke.
             RoutedUICommand fitPictureToPage = DocumentViewer.FitToMaxPagesAcrossCommand;
-            // The parameter 1 fits a single page across the viewer's width.
-            fitPictureToPage.Execute(1, Viewer);
+            // Fits a single page across the viewer's width. OnPreviewZoomCommandExecuted sees
+            // this command too and notes that the page is now fitted.
+            fitPictureToPage.Execute(SinglePageAcross, Viewer);
+        }
+
+        /// <summary>
+        /// Keeps track of whether the page is fitted. The command is only observed here and goes
+        /// on to the viewer unchanged.
+        /// </summary>
+        private void OnPreviewZoomCommandExecuted(object sender, ExecutedRoutedEventArgs e) {
+            if (e.Command == DocumentViewer.FitToMaxPagesAcrossCommand) {
+                // The parameter may be a number or, from a binding, its text.
+                string parameter = Convert.ToString(e.Parameter, CultureInfo.InvariantCulture);
+                int pagesAcross;
+                m_keepPageFitted = int.TryParse(parameter, NumberStyles.Integer, CultureInfo.InvariantCulture, out pagesAcross) && pagesAcross == SinglePageAcross;
+            } else if (IsOtherScaleCommand(e.Command)) {
+                m_keepPageFitted = false;
+            } else {
+                return;
+            }
+
+            // Either the fit is being done right now or it is no longer wanted.
+            m_refitTimer.Stop();
+        }
+
+        /// <summary>
+        /// True for the viewer commands that replace a single-page fit with another scale.
+        /// </summary>
+        private static bool IsOtherScaleCommand(ICommand command) {
+            return command == NavigationCommands.Zoom
+                || command == NavigationCommands.IncreaseZoom
+                || command == NavigationCommands.DecreaseZoom
+                || command == DocumentViewer.FitToWidthCommand
+                || command == DocumentViewer.FitToHeightCommand
+                || command == DocumentViewer.ViewThumbnailsCommand;
         }
 
         /*
